Pausing a round does not really stop the game. It flips a flag and shows the pause panel, but time keeps running. Escape or the pause button also works while the revive offer is on screen, or after the round has ended, which can leave a stale pause behind. The FPS readout is not protected against a frozen clock. Play snaps straight back on resume, so the player has no time to get ready, and nothing pauses the round when the app goes to the background. Pause should freeze a live round only. Resuming should count down first. Ending or resetting a round should always clear the pause.

Today `pauseGame` is a bare toggle. It flips `obj.isGamePaused`, shows or hides `backPause`, and plays one of two animations on the pause button. Nothing else changes. `Time.timeScale` is never touched, so anything in the round that runs on scaled time keeps running behind the pause panel. That includes physics, scaled timers and animator-driven movement. Code that checks the flag probably stops, and everything else does not. For a tile-hopping game with a per-step speed-up, a pause that only half-stops the world is the main gap.

The toggle also has no idea of when pausing makes sense. `Update` calls `pauseGame` on Escape whenever `isGameStarted` is true. That flag stays true through a death, the whole revive offer, and the half second that `EndGamePlay` waits before clearing it. Take one press of Escape while the revive popup is counting down. Under the present lines, `isGamePaused` becomes true and `backPause` opens over the revive popup. The countdown keeps going and may call `gameOver`, and `isGamePaused` is still true when the round ends. `resetGame` clears the flag, but it never hides `backPause`. The pause button has the same problem, since it goes through the same method.

There is a knock-on effect in `Update`. `fps = 1 / Time.smoothDeltaTime` runs every frame. Once the clock is frozen, the smoothed delta heads to zero and the readout in `dataTxt` becomes "Infinity" or a huge number. This only shows once pause really freezes time, but that is what I am about to make it do.

The core choice is to freeze the round by setting `Time.timeScale` to 0 while paused and back to 1 on resume. I keep `isGamePaused` working exactly as before, because other classes probably read it to stop themselves. Dropping it in favour of the time scale alone could break them. The flag and the time scale now move together. The flag stays true until play actually continues, including during the resume countdown, so anything gated on it stays stopped for the whole pause.

The other approach the code suggests is to leave the clock alone and keep relying on the flag. That is what exists now, and it only covers whatever happens to check the flag. The time scale is the one switch that reaches physics, `WaitForSeconds` and scaled animators everywhere at once. I am therefore adding it rather than growing more flag checks.

Freezing the clock has consequences in this file. The pause button's animator would stop mid-animation at time scale 0, so in `Start` I set `btn_PauseAnim.updateMode` to unscaled time. While the scale is 1 this makes no difference. The resume countdown must wait with `WaitForSecondsRealtime`, because `WaitForSeconds` would never finish while the scale is 0. `Time.timeScale` is global and survives scene loads. `gameOver` reloads the active scene in its idle branch, and the scene can also come back by other routes. So `Awake` resets the scale to 1, and `gameOver` clears any pause in both of its branches. `EndGamePlay` itself waits on `WaitForSeconds(.5f)`; if a round ended while the scale was 0, the result screen would never appear. Clearing the pause at the start of the ending branch rules that out.

Deciding when a pause is allowed now lives in one predicate. A round can be paused only when `isGameStarted` is true, `isGameEnded` is false and `isHeroKilled` is false. This shuts out the revive offer and the rewarded video behind it, which both happen while `isHeroKilled` is set. It also shuts out the tail of `EndGamePlay`, because `gameOver` sets `isGameEnded` before that coroutine clears `isGameStarted`. The Escape check in `Update` stays as it is, since `pauseGame` now refuses on its own. That covers the button and the key with a single rule. The existing comment about Escape working on every platform remains true.

`pauseGame` keeps its name and public signature, because the pause button and the Escape handler call it. On a running round it pauses. On a paused round it starts the resume countdown. During that countdown it does nothing, so repeated presses cannot stack coroutines or restart the count. The resume step hides `backPause` at once, so the countdown is not covered. It only plays "PauseAnim" on the button once time is running again, which keeps the two existing animation names used the same way as before.

The countdown needs a label and a length. I add an optional public `Text` for it and a public count that defaults to 3. The sample scene setup assigns every other field but will not assign this label. So every use of the label is null-checked: without a label the countdown still runs, just silently. A count of 0 or less resumes immediately, which matches today's instant toggle for anyone who prefers it. Unlike `ReviveCont`, which shows `contTime` down to 0 inclusive, this loop stops above 0. With a count of 3, the label shows 3, 2 and 1 for one real second each, and play resumes about three seconds after the press.

Backgrounding is handled through Unity's `OnApplicationPause` message, behind a public switch that defaults to on. When the app goes to the background during a live, unpaused round, the round pauses exactly as if the button had been pressed. The same thing can happen in the middle of a resume countdown. In that case the countdown is stopped and the player returns to the pause screen. Otherwise, coming back from the background would resume the round with no warning. Returning to the foreground does nothing on its own; the player resumes deliberately. The rewarded video probably sends the app into that state on some devices, but the hero is dead at that point, so the predicate leaves it alone.

One helper clears everything, for `resetGame` and for both `gameOver` branches. It stops a running resume coroutine, clears the resuming state and `isGamePaused`, restores the time scale, and hides `backPause` and the countdown label. In `resetGame` it takes the place of the plain `isGamePaused = false`. `resetGame` can run from the character callback before `Start` has finished, so the helper only touches fields assigned in the scene or null-checked ones, never `btn_PauseAnim`. The summary of `resetGame` still holds: it restores round flags and clears the HUD.

For the FPS readout, `Update` now skips the calculation while `isGamePaused` is set and also requires a positive smoothed delta. The last measured value stays on screen during a pause instead of turning into "Infinity". Right after a resume the smoothed delta probably needs a few frames to climb back, so the readout may briefly run high. It is a debug figure, and I accept that rather than changing how it is measured.

Consider two examples. First, with the round running and a count of 3, the player presses the pause button. Today the flag turns true and time keeps running. With the new lines the flag turns true, the time scale becomes 0 and `backPause` opens. A second press shows 3, 2, 1 over three real seconds; then the flag clears, the scale returns to 1 and "PauseAnim" plays. Second, with the revive popup showing, the player presses Escape. Today that sets a pause over the offer. With the new lines it does nothing, because `isHeroKilled` is true.

A test should pin down several things. Pausing is refused when the round has not started, has ended, or the hero is killed. The time scale is 0 exactly while paused and 1 after the countdown and after `gameOver` or `resetGame`. A second press during the countdown changes nothing. A count of 0 resumes at once. Losing focus mid-countdown returns to the paused state with `backPause` showing. The ending branch of `gameOver` still reaches the result screen when it is called while paused.

@@ -68,6 +68,24 @@
     //ADS
     public string placementId = "rewardedVideo";
 
+    //PAUSE
+    /// <summary>
+    /// Optional label for the countdown shown before play resumes; when it is not assigned the
+    /// countdown still runs, only without text.
+    /// </summary>
+    public Text resumeTimeTxt;
+    /// <summary>
+    /// Seconds counted down between leaving the pause screen and play continuing; 0 or less
+    /// resumes at once.
+    /// </summary>
+    public int resumeTime = 3;
+    /// <summary>
+    /// Pauses a running round by itself when the application goes to the background.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    bool isResuming;
+    Coroutine resumeRoutine;
+
     private void Awake () {
         // Additive loading layers these scenes over the current one instead of replacing it.
         SceneManager.LoadScene (menuTitleSceneName, LoadSceneMode.Additive);
@@ -76,6 +94,8 @@
         SceneManager.LoadScene (resultsSceneName, LoadSceneMode.Additive);
         //
         obj = this;
+        // The time scale survives scene loads, so a reload never starts frozen.
+        Time.timeScale = 1f;
         btn_Pause.SetActive (false);
         pnl_Score.SetActive (false);
         CoinsGO.SetActive (false);
@@ -83,6 +103,10 @@
     }
 
     public bool isGameStarted;
+    /// <summary>
+    /// True from the moment the round is paused until play actually continues, including the
+    /// resume countdown; the time scale is 0 for that whole span.
+    /// </summary>
     public bool isGamePaused;
     public bool isGameEnded;
     public bool isHeroKilled;
@@ -124,6 +148,9 @@
         //
         backPause.SetActive (false);
         btn_PauseAnim = btn_Pause.GetComponent<Animator> ();
+        // The pause button animates while the time scale is 0, so it runs on unscaled time.
+        btn_PauseAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
+        SetResumeTextVisible (false);
         //
         CheckIphoneX ();
     }
@@ -137,7 +164,10 @@
         }
         //**
         //
-        fps = 1 / Time.smoothDeltaTime;
+        // While paused the scaled delta falls to zero, so the last measured value is kept.
+        if (!isGamePaused && Time.smoothDeltaTime > 0) {
+            fps = 1 / Time.smoothDeltaTime;
+        }
         //
         if (isGameStarted) {
             updateTexts ();
@@ -374,6 +404,8 @@
         // start or after resetGame, the active scene is reloaded instead; otherwise nothing
         // happens.
         if (isGameStarted && !isGameEnded) {
+            // A frozen time scale would hold EndGamePlay at its first wait forever.
+            ClearPause ();
             //
             if (score > bestScore) {
                 // Saved under the key that startGame reads back.
@@ -390,6 +422,7 @@
             isGameIdle = false;
 
         } else if (isGameIdle) {
+            ClearPause ();
             SceneManager.LoadScene (SceneManager.GetActiveScene().name);   
         }
     }
@@ -547,7 +580,7 @@
         isGameEnded = false;
         isHeroKilled = false;
         isGameIdle = true;
-        isGamePaused = false;
+        ClearPause ();
         scoreTxt.text = string.Empty;
         dataTxt.text = string.Empty;
         btn_Pause.SetActive (false);
@@ -570,15 +603,116 @@
     }
 
     public void pauseGame () {
-        // Toggles through the static instance; the flag and backPause change together so they stay
-        // in sync.
-        obj.isGamePaused = !obj.isGamePaused;
+        // The same entry serves the pause button and Escape: on a running round it pauses, on a
+        // paused one it starts the resume countdown, and during that countdown it does nothing.
+        if (isResuming) {
+            return;
+        }
         if (obj.isGamePaused) {
-            backPause.SetActive (true);
-            btn_PauseAnim.Play ("btn_Pause_Inter");
-        } else {
-            backPause.SetActive (false);
-            btn_PauseAnim.Play ("PauseAnim");
+            ResumeGame ();
+        } else if (CanPause ()) {
+            PauseGameNow ();
+        }
+    }
+
+    /// <summary>
+    /// Only a live round can be paused: started, not ended, and with the hero alive, so the revive
+    /// offer and its video are never covered by the pause screen.
+    /// </summary>
+    bool CanPause () {
+        return isGameStarted && !isGameEnded && !isHeroKilled;
+    }
+
+    void PauseGameNow () {
+        // The flag is kept for code that already checks it; the time scale freezes everything
+        // that runs on scaled time, such as physics, timers and animations.
+        obj.isGamePaused = true;
+        Time.timeScale = 0f;
+        backPause.SetActive (true);
+        btn_PauseAnim.Play ("btn_Pause_Inter");
+    }
+
+    void ResumeGame () {
+        backPause.SetActive (false);
+        if (resumeTime <= 0) {
+            FinishResume ();
+            return;
+        }
+        resumeRoutine = StartCoroutine (ResumeCont ());
+    }
+
+    /// <summary>
+    /// With resumeTime 3 it shows 3, 2, 1 for a real second each and then resumes; it waits in
+    /// unscaled time because the time scale is still 0 while it runs.
+    /// </summary>
+    IEnumerator ResumeCont () {
+        isResuming = true;
+        SetResumeTextVisible (true);
+        int cont = resumeTime;
+        while (cont > 0) {
+            if (resumeTimeTxt != null) {
+                resumeTimeTxt.text = cont.ToString ();
+            }
+            cont--;
+            yield return new WaitForSecondsRealtime (1f);
+        }
+        FinishResume ();
+    }
+
+    void FinishResume () {
+        isResuming = false;
+        resumeRoutine = null;
+        SetResumeTextVisible (false);
+        obj.isGamePaused = false;
+        Time.timeScale = 1f;
+        btn_PauseAnim.Play ("PauseAnim");
+    }
+
+    /// <summary>
+    /// Stops a running resume countdown and goes back to the pause screen; the round stays paused.
+    /// </summary>
+    void CancelResume () {
+        if (resumeRoutine != null) {
+            StopCoroutine (resumeRoutine);
+            resumeRoutine = null;
+        }
+        isResuming = false;
+        SetResumeTextVisible (false);
+        backPause.SetActive (true);
+    }
+
+    /// <summary>
+    /// Leaves any pause or resume countdown and restores normal time; safe to call when not
+    /// paused.
+    /// </summary>
+    void ClearPause () {
+        if (resumeRoutine != null) {
+            StopCoroutine (resumeRoutine);
+            resumeRoutine = null;
+        }
+        isResuming = false;
+        isGamePaused = false;
+        Time.timeScale = 1f;
+        backPause.SetActive (false);
+        SetResumeTextVisible (false);
+    }
+
+    void SetResumeTextVisible (bool _visible) {
+        if (resumeTimeTxt != null) {
+            resumeTimeTxt.gameObject.SetActive (_visible);
+        }
+    }
+
+    void OnApplicationPause (bool _paused) {
+        // Only going to the background acts; coming back leaves the round paused until the player
+        // resumes it.
+        if (!_paused || !pauseOnFocusLost) {
+            return;
+        }
+        if (isResuming) {
+            CancelResume ();
+        } else if (!obj.isGamePaused && CanPause ()) {
+            PauseGameNow ();
         }
     }
 
